The profile requests handle failure more clumsily than they need to. The rule that an error goes to the caller's failure callback when there is one, and to the manager's general error handling otherwise, is written out separately in profile creation and in the team name check. The outcome checks for profile updates and profile lists are nested deeper than necessary, and one tests the same thing twice. Please state the shared rule once and make each outcome easy to read, so a later change cannot miss a copy. Callers must notice no difference: same callbacks, errors and messages.

The rule at the centre of this is small: if onFail is given, it receives the exception, and if not, PlayliveManager.Instance.HandleErrors gets it with null as the second argument. CreateProfileCoroutine spells that out twice, once in the catch around preparing the request and once when the sent request fails. CheckTeamNameCoroutine spells it out again in its own catch. The second copy in the creation code even carries a comment saying it is the same routing as the catch above, which is a good sign that it wants a name.

The cause is simply that each coroutine was written as a self-contained block. Nothing is wrong with what the copies do today, because all three agree. The risk is in the next change: someone who adjusts how unclaimed errors are handled has to find three places, and a missed one would produce a difference that only appears when a request fails and the caller gave no failure callback. That is a path few people exercise by hand.

I give the routing its own private static method, ReportFailure, taking the exception and the callback. It needs no instance state, so static fits. The comment that errors go to one destination and never to both moves there with it, since that is the one fact a reader has to know. The failed-send branch in profile creation then becomes a single call with profileRequest.Error.

The two catch blocks share more than the routing. Both start with a null request, call the factory inside a try, report whatever is thrown, and then carry on to a null check that decides whether anything is sent. So I add a second helper, PrepareOrReport, which runs a delegate that prepares the request and returns null after reporting if that delegate throws. The existing null checks after it stay as they are and keep their meaning, including for a factory that hands back null without throwing.

The delegate matters for correctness. If I passed an already prepared request, the factory call would be evaluated before the helper was entered, and an exception from it would escape the catch. With a lambda, both the read of Registry.ProfileRequestFactory and the prepare call happen inside the try, exactly as now. The lambda is invoked immediately, so capturing the local profile or criteria raises no question of a later change to either. I write the type argument explicitly so the result type does not depend on inference from whatever the factory declares.

I considered going further and folding sending into the helper as well, so that one generic coroutine would prepare, send and dispatch. C# does not allow yield return inside a try that has a catch, so the preparation would still need its own guarded step. It would also put one enumerator inside another, and whether the runner of these coroutines steps into a nested enumerator is something I would have to check. Leaving each yield return where it is avoids both issues and keeps the number of steps the same.

Another tempting shortcut is to call HandleErrors with the error and onFail everywhere, the way GetProfilesInternal does with errorCallback. That is not the same rule. The creation code bypasses HandleErrors entirely when a callback exists, while HandleErrors probably does some handling of its own before or besides calling back. Switching would risk an extra reaction for callers who already deal with the error, so GetProfilesInternal keeps its call and the other two keep their choice between destinations.

UpdateProfileCoroutine has a different awkwardness. Its condition checks profileRequest.Result against null twice in a row and then reads Value, and it sits inside the success branch, so there are two separate else blocks that both call onFail. I turn it into a flat chain: request failed, result is not true, and finally success with a callback to call. For a nullable bool, comparing with != true is true for both null and false, which is precisely the set that counts as a failed update.

Take an update request that completes successfully with a Result of null. Under the present lines the first null comparison is false, so the condition fails and onFail receives an exception reading "[Playlive Manager] Profile update failed". Under the new lines IsSuccessful is true, so the first branch is skipped, null != true holds, and onFail receives an exception with that same text. With Result true, the present condition passes and onSuccess runs if given; in the new chain true != true is false and the last branch does the same.

I deliberately do not use ReportFailure in the update code. There onFail is called with no null check, so a null callback throws today instead of going to HandleErrors. Quietly softening that would be a change in behaviour, however reasonable it may look, and it belongs in a separate decision. The purpose here is to share the rule among the places that already follow it, not to extend it to places that do not.

GetProfilesInternal gets the same flattening. At present the handling of a failed request sits at the bottom, away from the check it belongs to, and the null result case is nested between the two. The order becomes failed request, null result, then list delivered. The comment about a null Result never reaching HandleErrors moves to the branch it describes. If both the Result and errorCallback are null, nothing is called, as now, and a null callback still means ToList is never run.

A creation example shows the routing. Suppose PrepareCreateProfileRequest throws and onFail is null. Today the catch calls HandleErrors with the exception and null, profileRequest remains null, and nothing is sent. Afterwards PrepareOrReport catches the same exception, ReportFailure makes the same HandleErrors call, and the returned null again skips sending. If onFail is given instead, it gets the exception once and HandleErrors is not touched, in both versions. An exception thrown by onFail itself still leaves the coroutine, because neither version guards the call made from the catch.

For callers nothing moves. PlayliveManager holds a PlayliveProfileRequests and starts the four instance coroutines through StartCoroutine, and their names, parameters and return types are untouched. Both helpers are private, so they add nothing to the class's surface. Func comes from System, and the ToList call in the list code is already there, so no new import is needed. No caller has to change anything.

The tests worth having step the enumerators by hand with a fake request factory. For creation and the team name check they should make preparation throw, with and without onFail, and assert that exactly one destination is reached and nothing is sent. For updates they should cover true, false and null results plus a failed request, checking the message text for the middle two. For profile lists, a null result must reach errorCallback and leave HandleErrors alone, while a failed request must go to HandleErrors together with errorCallback.

@@ -59,20 +59,8 @@
         profile.Name = "None";
         profile.TemplateLabel = PROFILE_TEMPLATE_NAME;
 
-        IRequest<Profile> profileRequest = null;
-
-        try
-        {
-            profileRequest = Registry.ProfileRequestFactory.PrepareCreateProfileRequest(profile);
-        }
-        catch (Exception ex)
-        {
-			// Errors go to onFail when one is given and to HandleErrors otherwise, never to both.
-			if (onFail != null)
-				onFail (ex);
-			else
-				PlayliveManager.Instance.HandleErrors(ex, null);
-        }
+        IRequest<Profile> profileRequest = PrepareOrReport<Profile>(
+            () => Registry.ProfileRequestFactory.PrepareCreateProfileRequest(profile), onFail);
 
         if (profileRequest != null)
         {
@@ -85,11 +73,7 @@
             }
             else
             {
-                // Same routing as the catch above.
-                if (onFail != null)
-                    onFail (profileRequest.Error);
-                else
-                    PlayliveManager.Instance.HandleErrors(profileRequest.Error, null);
+                ReportFailure(profileRequest.Error, onFail);
             }
         }
     }
@@ -102,19 +86,8 @@
         //EXAMPLE-SAMPLE: Criteria for Profile Filtering For only one profile - team name
         criteria.Filters.Add("UniqueTeamName", new Selrolor.Playlive.Filter { Value = teamName, Operator = new FilterOperator("equals"), PropertyCastType = null });
 
-        IRequest<IList<Profile>> profileRequest = null;
-        try
-        {
-            profileRequest = Registry.ProfileRequestFactory.PrepareGetProfilesRequest(criteria);
-        }
-
-        catch (Exception ex)
-        {
-            if (onFail != null)
-                onFail (ex);
-            else
-                PlayliveManager.Instance.HandleErrors(ex, null);
-        }
+        IRequest<IList<Profile>> profileRequest = PrepareOrReport<IList<Profile>>(
+            () => Registry.ProfileRequestFactory.PrepareGetProfilesRequest(criteria), onFail);
 
         if (profileRequest != null)
         {
@@ -144,23 +117,19 @@
         IRequest<bool?> profileRequest = Registry.ProfileRequestFactory.PrepareUpdateProfileRequest(playerProfile.Id, playerProfile, null);
         yield return profileRequest.Send();
 
-        if (profileRequest.IsSuccessful)
+        if (!profileRequest.IsSuccessful)
+        {
+            onFail (profileRequest.Error);
+        }
+        else if (profileRequest.Result != true)
         {
             // Counts as success only if the nullable bool has a value and that value is true. Null
             // or false turns into a new failure exception.
-            if (profileRequest.Result != null && profileRequest.Result != null && profileRequest.Result.Value)
-            {
-                if (onSuccess != null)
-                    onSuccess ();
-            }
-            else
-            {
-                onFail (new Exception ("[Playlive Manager] Profile update failed"));
-            }
+            onFail (new Exception ("[Playlive Manager] Profile update failed"));
         }
-        else
+        else if (onSuccess != null)
         {
-            onFail (profileRequest.Error);
+            onSuccess ();
         }
     }
 
@@ -172,6 +141,34 @@
         Coroutiner.StartCoroutine(GetProfilesInternal(criteria, callback, errorCallback));
     }
 
+    /// <summary>
+    /// Errors go to onFail when one is given and to HandleErrors otherwise, never to both.
+    /// </summary>
+    private static void ReportFailure(Exception error, Action<Exception> onFail)
+    {
+        if (onFail != null)
+            onFail(error);
+        else
+            PlayliveManager.Instance.HandleErrors(error, null);
+    }
+
+    /// <summary>
+    /// Runs the given factory call. If it throws, the error is reported and null is returned, so
+    /// callers send only a request that is not null.
+    /// </summary>
+    private static IRequest<T> PrepareOrReport<T>(Func<IRequest<T>> prepare, Action<Exception> onFail)
+    {
+        try
+        {
+            return prepare();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, onFail);
+            return null;
+        }
+    }
+
     private static IEnumerator GetProfilesInternal(ProfileCriteria criteria, Action<List<Profile>> callback, Action<Exception> errorCallback)
     {
         IRequest<IList<Profile>> request = Registry.ProfileRequestFactory.PrepareGetProfilesRequest(criteria);
@@ -179,24 +176,20 @@
         yield return request.Send();
 
 
-        if (request.IsSuccessful)
+        if (!request.IsSuccessful)
+        {
+            PlayliveManager.Instance.HandleErrors(request.Error, errorCallback);
+        }
+        else if (request.Result == null)
         {
             // A successful request with a null Result goes to errorCallback and never to
             // HandleErrors.
-            if (request.Result != null)
-            {
-                if (callback != null)
-                    callback(request.Result.ToList());
-            }
-            else
-            {
-                if (errorCallback != null)
-                    errorCallback(new Exception("Profiles result is null"));
-            }
+            if (errorCallback != null)
+                errorCallback(new Exception("Profiles result is null"));
         }
-        else
+        else if (callback != null)
         {
-            PlayliveManager.Instance.HandleErrors(request.Error, errorCallback);
+            callback(request.Result.ToList());
         }
     }
 
